The fixture is shared by every test in the StoreCentral collection, and it can only hand out everything the store services have logged since they started. A test that waits for a log line can match a line that an earlier test produced. Tests need a way to mark the logs before they act, then read or wait only for what is logged after that mark.

Today `Log()` finds every `*.log` file under the fixture's `Logs` folder and opens each with `FileShare.ReadWrite | FileShare.Delete`. It reads each file to the end and concatenates the results. Because the fixture implements `IAsyncLifetime` and is a collection fixture, one store run serves every test in the collection. Tests that wait on a message, such as the store-to-central group line, call `run.Log().Contains(...)` inside `StoreRun.WaitFor`. That check cannot tell whether the line belongs to the current test or to an earlier one. Suppose one test sends a group and another later sends a second group. The second test's wait succeeds at once on the first test's line, and its check proves nothing.

A mark taken as the length of the whole concatenated string would be the obvious shortcut, but it does not hold up. `Directory.GetFiles` promises no order, and every service writes its own files, which all grow independently. An offset into the joined text therefore shifts whenever any earlier file in the concatenation grows. The mark has to be per file. It maps each log file path to the length the file had when the mark was taken, using `FileInfo.Length`, which does not open the file. Reading since a mark then opens each file as `Log()` does and seeks to the recorded offset before reading. A file the mark does not know, for example one that a service started after the mark, is read whole.

`Log()` keeps its current behaviour by reading since an empty mark, so every file is read from offset zero. All existing callers get exactly the text they get today. That includes the readiness wait at the end of `InitializeAsync` and the failure messages passed to `Assert.True`. I also add a small wait helper that pairs the mark with `StoreRun.WaitFor`, since that is how every log check in these tests is written.

For edge cases, a file can shrink below its recorded length, for instance if a logger rolls it over. In that case the seek is clamped with `Math.Min(offset, stream.Length)`, so the read starts at the end of the file and returns nothing from it. Offsets are taken at file boundaries reported by the file system, so they fall between complete writes and should not split a character. A test for this should take a mark, provoke a known message and assert that it appears in the text read since the mark. It should also assert that a message logged before the mark does not appear there.

As an example, say the hub log is 1200 bytes and the output gateway log is 800 bytes when a test takes its mark. The gateway then writes "Store to central group successfull." as 40 more bytes. Today `Log()` returns all 2040 bytes, including any copy of that line from earlier tests. Reading since the mark returns only the 40 new gateway bytes and nothing from the hub log. With no mark at all, `Log()` still returns all 2040 bytes.

@@ -189,11 +189,24 @@
         }
 
         /// <summary>What the store services have logged so far.</summary>
-        public string Log() => string.Concat(Directory.GetFiles(Path.Combine(Folder, "Logs"), "*.log", SearchOption.AllDirectories).Select(file =>
-        {
-            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        public string Log() => LogSince(new Dictionary<string, long>());
+
+        /// <summary>Where each store service log ends now: the services share one run, so a test marks the logs before it
+        /// acts and reads with <see cref="LogSince"/> only what was logged after.</summary>
+        public Dictionary<string, long> LogMark() => Directory.GetFiles(Path.Combine(Folder, "Logs"), "*.log", SearchOption.AllDirectories)
+            .ToDictionary(file => file, file => new FileInfo(file).Length);
+
+        /// <summary>What the store services have logged since the mark. A log file the mark does not know is read whole.</summary>
+        public string LogSince(IReadOnlyDictionary<string, long> mark) => string.Concat(Directory.GetFiles(Path.Combine(Folder, "Logs"), "*.log", SearchOption.AllDirectories).Select(file =>
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (mark.TryGetValue(file, out var offset)) stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }));
+
+        /// <summary>Waits until the store services have logged the text since the mark.</summary>
+        public bool WaitForLog(IReadOnlyDictionary<string, long> mark, string text, int seconds) => StoreRun.WaitFor(() => LogSince(mark).Contains(text), seconds);
 
         public async Task DisposeAsync()
         {
